An indication can belong to a trade name (CTrn) and to an international name (CMnn) at the same time, but the duplicate-factor check looks only at the trade name's list whenever CTrn is set. A second indication with the same medical factor in the CMnn list therefore passes validation unnoticed. The check should cover every owner the indication has, so that a factor cannot be added twice under either of them. Indications with only one owner, the message text and the field it is reported on should stay as they are.

Today InternalValidate picks exactly one owner to search. If CTrn is not null, it walks CTrn.Indicationss. Only when CTrn is null does the else-if branch walk CMnn.Indicationss. The comment above the branch says this openly: when both are set, only the CTrn list is searched. Inside each loop, the indication skips itself through the static object.Equals. Any other member whose MedicalFactors equals this one's sets result[this, sipMedicalFactors] to "Даный фактор уже добавлен!".

The gap is that an indication with both references probably sits in both owners' Indicationss lists, and a clash can exist in either list. Suppose indication X has CTrn T and CMnn M, T lists only X, and M lists X and Y, with Y also pointing to factor F. Today the CTrn branch runs, finds only X, skips it, and reports nothing. The duplicate under M goes through. The class header promises to reject "a second indication with the same factor under the same owner", and M is an owner of X, so that promise is broken for this case.

GetRequiredAttributes already requests the right data. In a ValidationContext it adds the path from CMnn through C_MNN.sicIndicationss to sipMedicalFactors, and the same path from CTrn, unconditionally. So the CMnn list is requested even though it is never read when CTrn is set. Reading it costs no extra attribute declaration, and those paths stay as they are. Only their comment mentions "the loops in InternalValidate", and that wording has to follow the new shape.

The obvious minimal move is to turn the else-if into a plain if. That would copy the whole loop body twice and could assign the same entry twice. Both loops are identical except for the list they walk. So I move the walk into one private helper, HasDuplicateFactor, which takes the list and returns true as soon as another member shares the factor. InternalValidate then asks the CTrn list first and, if nothing was found, the CMnn list, and sets the error entry once. The helper takes a non-generic IEnumerable, because the owners' Indicationss collections are enumerated with foreach and probably implement it. For that I add a using for System.Collections. The foreach keeps the explicit INDICATIONS element type, so the cast per element is the same as today.

I keep the message text, the key (this, sipMedicalFactors) and the use of base.InternalValidate's collection unchanged. Callers compare exactly that entry against the duplicate message for an indication under CMnn only and for one under CTrn. Both cases produce the same result as before: with a single owner, only that owner's list is walked, and the comparison is still INDICATIONS.Equals on the factors.

The null behaviour stays deliberately as it is. Two indications without a factor still match each other, because Equals(null, null) is true, and the existing comment records that. The self-skip also stays the same static Equals(indication, this). I move the explanatory comments along with the code rather than dropping them, and I rewrite the example comment to say that a duplicate found in both lists still sets the one entry.

The edge cases are straightforward. With both owners null, neither check runs, duplicate stays false, and nothing is added, as today. With only CMnn set, the first check is skipped and the second walks M exactly as the old else-if did. With only CTrn set, the second check never runs, since CMnn is null. With both set and a clash in T, the CMnn list is not walked at all because of the !duplicate guard. The result does not depend on it, and this saves enumerating a list that might still need loading. With both set and the same other indication Z listed in both T and M, the entry is assigned once, not twice.

For the earlier example, under the new code the CTrn check returns false for T = [X]. The CMnn check walks M = [X, Y], skips X, sees Y with factor F equal to X's factor F, and returns true. The result then holds "Даный фактор уже добавлен!" under X and sipMedicalFactors. A second example: X with factor F and CTrn T = [X, W], where W has factor G, and no CMnn. Old and new code both report nothing.

Besides the code, the file header has to change. It currently says InternalValidate checks the C_TRN owner when one is set and otherwise falls back to the C_MNN owner, which will no longer be true. The summary on InternalValidate should say that every owner that is set is searched.

A test should build an indication with both a C_TRN and a C_MNN, where only the C_MNN list holds another indication with the same factor, and assert the duplicate message on sipMedicalFactors. A mirror case with the clash only in the C_TRN list should still pass. A case where the clashing indication appears in both lists should yield the single message. A case with distinct factors under both owners should yield no entry.

@@ -3,10 +3,11 @@
  * rejects a second indication with the same factor under the same owner. In a validation context,
  * GetRequiredAttributes asks for the factor and for the paths from each owner through its
  * Indicationss list to their factors, which is the data InternalValidate then walks.
- * InternalValidate checks the C_TRN owner when one is set and otherwise falls back to the C_MNN
- * owner.
+ * InternalValidate checks every owner that is set, so an indication with both a C_TRN and a C_MNN
+ * owner is compared with the members of both lists.
  */
 using System;
+using System.Collections;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -176,7 +177,8 @@
                 paths.Add(new Path(sipMedicalFactors));
 
                 // Each path goes from the owner to its Indicationss collection and then to each
-                // member's MedicalFactors, the same steps the loops in InternalValidate take.
+                // member's MedicalFactors, the same steps the duplicate check in InternalValidate
+                // takes for every owner that is set.
                 paths.Add(new Path(sipCMnn, C_MNN.sicIndicationss, sipMedicalFactors));
                 paths.Add(new Path(sipCTrn, C_TRN.sicIndicationss, sipMedicalFactors));
             }
@@ -186,43 +188,50 @@
 
         /// <summary>
         /// Base checks run first, and any duplicate error is added to the collection they return.
+        /// The lists of both the CTrn and the CMnn owner are searched when they are set.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
 
-            // When both CTrn and CMnn are set, only the CTrn list is searched; the CMnn branch
-            // runs only when CTrn is null.
+            // Every owner that is set is searched, so an indication that belongs to both a C_TRN
+            // and a C_MNN is compared with the members of both Indicationss lists.
+            // Example: CTrn lists this indication and B, and both point to factor F, so this
+            // indication gets the message on MedicalFactors. Two indications with no factor also
+            // match, because Equals(null, null) is true. A duplicate found in both lists still
+            // sets the one entry.
+            bool duplicate = false;
+
             if (CTrn != null)
+                duplicate = HasDuplicateFactor(CTrn.Indicationss);
+
+            if (!duplicate && CMnn != null)
+                duplicate = HasDuplicateFactor(CMnn.Indicationss);
+
+            if (duplicate)
+                result[this, sipMedicalFactors] = "Даный фактор уже добавлен!";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when another member of the given owner's list points to the same
+        /// MedicalFactors as this indication.
+        /// </summary>
+        private bool HasDuplicateFactor(IEnumerable indications)
+        {
+            foreach (INDICATIONS indication in indications)
             {
-                foreach (INDICATIONS indication in CTrn.Indicationss)
-                {
-                    // Skips this object in its owner's list, compared with static object.Equals,
-                    // so an indication is not flagged against itself.
-                    if (!INDICATIONS.Equals(indication, this))
-                    {
-                        // Example: CTrn lists this indication and B, and both point to factor F,
-                        // so this indication gets the message on MedicalFactors. Two indications
-                        // with no factor also match, because Equals(null, null) is true. Further
-                        // duplicates reassign the same entry.
-                        if (INDICATIONS.Equals(indication.MedicalFactors, this.MedicalFactors))
-                            result[this, sipMedicalFactors] = "Даный фактор уже добавлен!";
-                    }
-                }
+                // Skips this object in its owner's list, compared with static object.Equals,
+                // so an indication is not flagged against itself.
+                if (INDICATIONS.Equals(indication, this))
+                    continue;
+
+                if (INDICATIONS.Equals(indication.MedicalFactors, this.MedicalFactors))
+                    return true;
             }
-            else if (CMnn != null)
-            {
-                foreach (INDICATIONS indication in CMnn.Indicationss)
-                {
-                    if (!INDICATIONS.Equals(indication, this))
-                    {
-                        if (INDICATIONS.Equals(indication.MedicalFactors, this.MedicalFactors))
-                            result[this, sipMedicalFactors] = "Даный фактор уже добавлен!";
-                    }
-                }
-            }
-
-            return result;
+
+            return false;
         }
 	}
 	#endregion
